Resetting a meta table row takes whatever the lookup by ID returns. If the row was never saved, or its record is gone, the object can be left without a row and fails later, far from the cause.

Resetting a never-saved row should return it to the state it was created in, keeping any ID already drawn from a sequence, and row types should be able to refill their own defaults afterwards. Resetting a row whose record is missing should fail at once with a clear error and leave the held row alone. Callers should also be able to ask whether a row is still unsaved.

The public Reset today is a single statement: it passes table.GetRow(ID) straight to the internal Reset, which assigns its argument to the row field. Nothing between the lookup and the assignment looks at the result. When the table has a record under that ID this is right, since the fresh copy replaces the held row and unsaved changes go with the old one.

The trouble starts when the table has no such record. GetRow then probably returns null, though its contract still has to be checked. The null lands in the field, Reset returns normally, and the object is hollow: the next use of the row fails with a null reference that says nothing about the reset. Worse, the values the caller had typed are gone as well.

There are two quite different ways to get there. One is a stored row whose record somebody else has deleted. The other needs no second user at all: two of the constructors create their row with CreateRow, and until such a row is written there is nothing for GetRow to find. Resetting a half-filled new row is an ordinary thing to want, and it is the case least likely to work.

These two cases deserve different answers. For a new row, dropping unsaved changes has an obvious meaning, namely the row as it was created. For a vanished record there is no state to go back to, so the honest answer is an error. The object cannot choose between them at present, because it keeps no trace of whether it created its row or was handed one.

So the object has to remember its origin. I keep that as one private delegate, recreateRow, which builds the starting row again. The two creating constructors set it and call it at once to get their first row, so the first row and any later one come from the same expression. While it is set, the row is new; when it is null, the row is taken as stored. A separate boolean beside it would only add a second fact that could drift from the first.

The sequence constructor needs care. It passes connection.GetNextID(sequenceName) directly into CreateRow, so simply repeating that expression would draw a second number on every reset and change the ID a caller may already have handed out. I draw the number once into a local and let the delegate capture it. Construction still consumes exactly one number, and a reset consumes none. Both delegates go through this.table, so they use the same table field that Reset queries.

Take a row created from a sequence that yields 120, with some attributes filled in and no save. Under the present lines Reset looks up 120, finds nothing, and probably leaves the field null. Under the new lines the lookup finds nothing, the row is known to be new, and CreateRow runs again with 120. The caller holds a clean row with the same ID. If the caller had overwritten the ID with 500, and 500 is not in the table either, the recreated row goes back to 120.

Now take an adopted row with ID 7 whose record has been deleted. At present the field probably becomes null and Reset returns as if all were well. With the change, Reset throws an InvalidOperationException that carries the 7, and because the throw comes before any assignment, the held row and its unsaved values are still there. If record 7 does exist, the path is the old one: the fetched row goes to the internal overload and replaces the held one.

I considered having Reset return a bool, as Update does. Existing callers ignore a result because there is none today, so the failure would pass just as silently as now, and changing the return type of a public method can break code that uses it as a delegate. An exception changes only the case that already ends in a broken object. It does mean that a caller who resets a deleted row and then discards it sees an exception where there was none, which is the intended difference.

It is tempting to skip the lookup when the row is known to be new. I do not, because the row is reachable through an internal property and a protected field, so other code may well write it to the table without calling Update. The object would still think the row new, and a reset that trusted this would replace a saved record with a blank. Asking the table first keeps today's result whenever a record is found, and finding one also ends the new state. The price is one query that a truly new row does not need.

The new state ends in two places. Update clears the delegate inside the branch where UpdateRow returned true, next to the clearing of the flags, so a failed write leaves the row new and still resettable to its start. The internal Reset clears it too, since a row handed in there is treated like one handed to the adopting constructor: as stored. That assignment itself does not change.

Concrete row types probably fill in defaults after the base constructor has run, and a recreated row would lack them. The base class cannot know those values, so it calls an empty virtual method, OnRowRecreated, right after a new row has been put in place. It is not called for a row read from the table, where defaults would overwrite real data, and not from the constructors, where a virtual call would run before the derived constructor body. A type that ignores it simply gets the row as CreateRow makes it.

IsNewRow exposes the same knowledge to callers, for example to decide whether a reset means reloading or starting over. Its comment has to admit one limit: a row written by some other route counts as new until the next Reset notices. One more point needs checking for the constructor without a sequence. Reset still reads the current ID before the lookup, so a blank row depends on an unset ID being readable, probably as zero; if it is not, that read fails just as it does now.

Tests should pin down the branches separately. A sequence row that is changed and reset should keep its ID, lose its changes, remain new and take no further number from the sequence. A successful Update should end the new state and a failed one should not. A new row stored by another route should be reloaded, not blanked. A stored row with no record should throw and still expose its old values. Finally, a small derived type should show that its defaults are refilled after a recreation and that the method stays silent after an ordinary reload.

@@ -2,8 +2,10 @@
  * Holds one row of a meta table together with the connection and the table it belongs to. A
  * constructor either adopts an existing row, creates a blank row, or creates a row whose ID is
  * drawn from a named sequence. Modified combines the change flags of all attributes. Update writes
- * to the table only when some flag is set and clears the flags on success. Reset swaps the held
- * row for a fresh copy read from the table by ID.
+ * to the table only when some flag is set and clears the flags on success. A row created here
+ * counts as new until Update stores it or Reset finds its record. Reset swaps the held row for a
+ * fresh copy read from the table by ID. When there is no such record, a new row is created again
+ * in its starting state, while for any other row Reset throws and the held row stays in place.
  */
 using System;
 using Autodesk.Map.IM.Data.Provider;
@@ -24,6 +26,14 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Builds the starting row again. Set only while the held row was created by this object and
+        // is not known to be in the database; null for an adopted or a stored row.
+        private Func<Row> recreateRow;
+
+        #endregion
+
         #region Constructors
 
         internal MetaTableRow([NotNull] TBConnection connection, [NotNull] Row row)
@@ -58,7 +68,8 @@
             }
             this.connection = connection;
             this.table = table;
-            row = table.CreateRow();
+            recreateRow = () => this.table.CreateRow();
+            row = recreateRow();
         }
 
         internal MetaTableRow([NotNull] TBConnection connection, [NotNull] DBTable table, [NotNull] string sequenceName)
@@ -80,8 +91,11 @@
             this.connection = connection;
             this.table = table;
             // The ID is drawn from the sequence before the row exists, so every call consumes one
-            // sequence number whether or not the row is later saved.
-            row = table.CreateRow(connection.GetNextID(sequenceName));
+            // sequence number whether or not the row is later saved. Creating the row again on a
+            // reset reuses that number and draws no further one.
+            var newID = connection.GetNextID(sequenceName);
+            recreateRow = () => this.table.CreateRow(newID);
+            row = recreateRow();
         }
 
         #endregion
@@ -104,6 +118,19 @@
         public TBConnection TBConnection
         {
             get { return connection; }
+        }
+
+        /// <summary>
+        /// True while the held row was created by this object and neither Update nor Reset has
+        /// seen it in the database. An adopted row is taken as stored, so the value is false.
+        /// </summary>
+        /// <remarks>
+        /// A row that is written to the table without Update still counts as new until the next
+        /// Reset finds its record.
+        /// </remarks>
+        public bool IsNewRow
+        {
+            get { return recreateRow != null; }
         }
 
         internal Row Row
@@ -160,6 +187,8 @@
             // only on success, so a failed update keeps its changes marked for a retry.
             if (table.UpdateRow(ref row))
             {
+                // The record exists from here on, so a later reset must not go back to a blank row.
+                recreateRow = null;
                 Modified = false;
                 return true;
             }
@@ -167,17 +196,57 @@
         }
 
         /// <summary>
-        ///     Force reload from database
-        /// </summary>
+        ///     Force reload from database. Unsaved attribute changes are dropped.
+        /// </summary>
+        /// <remarks>
+        ///     A new row that has no record yet is created again in its starting state. It keeps
+        ///     the ID that was drawn from a sequence for it, if there was one.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     The row is not new and the table has no record with its ID. The held row and its
+        ///     unsaved changes are left as they were.
+        /// </exception>
         public void Reset()
         {
-            // Reads the row again by its current ID and drops any unsaved attribute changes.
-            Reset(table.GetRow(ID));
-        }
-
+            // The table is asked even for a new row, because other code may have written the row
+            // without going through Update.
+            long id = ID;
+            Row storedRow = table.GetRow(id);
+            if (storedRow != null)
+            {
+                Reset(storedRow);
+                return;
+            }
+
+            if (!IsNewRow)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The table has no row with the ID {0}, so the row cannot be reset.", id));
+            }
+
+            // The row stays new: it is back at its start and still has no record.
+            row = recreateRow();
+            OnRowRecreated();
+        }
+
+        /// <summary>
+        ///     Replaces the held row. The given row is taken as stored, like an adopted one.
+        /// </summary>
         internal void Reset(Row row)
         {
             this.row = row;
+            recreateRow = null;
+        }
+
+        /// <summary>
+        ///     Called after Reset has created a new row again. Row types that fill in defaults in
+        ///     their constructor can override this to set them on the fresh row.
+        /// </summary>
+        /// <remarks>
+        ///     Not called by the constructors, nor when the row was read from the table.
+        /// </remarks>
+        protected virtual void OnRowRecreated()
+        {
         }
 
         #endregion
